Code that needs a portable product to come back, or to drop off, can only read the current reachability or subscribe to the change event. Each caller then has to build its own waiting, with a time limit and an unsubscribe, and can easily miss a change that happens in between. Let callers wait on the product itself for either state. They should get a clear yes or no: yes once the state holds, no if the time limit passes or the product is disposed first. Cancelling the wait should surface as a normal cancellation. Existing reachability members and events must behave as before.

Reachability is offered in two forms today. IsReachable forwards to ConnectionManager.IsConnected and answers for this instant only, and RaiseIsReachableChanged invokes IsReachableChanged with the product wrapped in a ProductEventArgs. Neither answers the question a flow usually has, which is whether the product will be in a given state within some time.

That question comes up naturally for portable audio. A diagnostics page already awaits TroubleShooting.EnterFactoryResetAsync() on such a product, and a reset probably makes the product disappear and later return. Anything that wants to continue after that has to combine the property, the event, a timer and the cleanup by hand.

The hand-written version has a trap in its ordering. If a caller reads IsReachable, gets false, and only then subscribes, a change landing between the two steps is lost, and the caller waits for an event that has already fired. I want that ordering solved once, next to the event, so I subscribe first and check the state second. A change before the check is seen by the check, and a change after it is seen by the handler.

I make the wanted state a parameter instead of offering only a wait for the product to appear. The logic is identical for both directions, and waiting for the product to go away is the first half of any restart scenario. A caller can ask for false and then for true. Two separate methods would duplicate the body or hide a shared private one, for little gain.

Polling IsReachable in a loop with a delay would be the other simple option. It needs no event handling, but it adds latency up to the polling interval, wakes up for nothing, and can skip over a short disconnect entirely. The event already exists and derived classes already raise it, so building on it is the better fit. The handler does not trust the event arguments for the state; it reads IsReachable again, because RaiseIsReachableChanged passes a product and no reachability value of its own.

Take a product whose ConnectionManager.IsConnected is false, and a caller willing to wait ten seconds for it. Today reading IsReachable yields false at once and that is all the caller learns. With the wait, the first check fails, the handler stays subscribed, and if the connection flag turns true after two seconds and RaiseIsReachableChanged runs, the handler sees true equal to the requested true and the result is true at about the two second mark. If nothing happens, the delay finishes and the result is false after ten seconds.

The second example is asking for false on a product that is already disconnected. IsReachable equals the requested value on the first check, so the answer is true immediately and no timer is created. The same holds for a zero timeout: it becomes a plain check when the state already holds. When it does not, the delay is already complete and the final comparison settles the answer.

That final comparison after the timeout is deliberate. A derived class should raise the event after the connection state has changed, and I write that expectation down on RaiseIsReachableChanged. If one raises it slightly too early, the handler sees the old value and stays quiet. Reading the state once more when time is up means the wait is late in that case but still not wrong about where the product stands.

Cancellation and timeout need to stay distinguishable. A timeout is an expected outcome and returns false, while a cancelled token throws, as callers of awaitable methods expect. Awaiting the delay after it finishes first gives exactly that: a completed delay passes through and a cancelled one throws. A token that is cancelled before the call throws right away, even if the state already holds. When the state arrives first, I cancel the linked source so the timer does not linger for the rest of the period.

Disposal is the remaining way for a wait to hang. Dispose calls Dispose on PowerStandBy, VoiceAssistant and the rest but knows nothing about someone waiting, and a disposed product probably never raises the event again. I therefore keep a cancellation source on the instance and cancel it as the first step of Dispose, which completes pending waits with false. Cancelling it twice is harmless, so a repeated Dispose gains no new failure from it. I leave that source undisposed on purpose, because a wait started after disposal still has to read its token; it then ends with false unless the state already holds. The completion source runs continuations asynchronously, so neither Dispose nor the code raising the event ends up executing a caller's follow-up work inline.

Some limits stay as they are. The documentation on IsReachable says it throws a NullReferenceException until ConnectionManager is assigned, and the wait inherits that through its returned task; quietly treating a half-built product as unreachable would hide a setup mistake. A negative timeout other than the infinite one is rejected by Task.Delay, but only once there is something to wait for. The unsubscribe sits in a finally block, so every exit, including these exceptions, leaves the event clean. IsReachable itself and the invocation in RaiseIsReachableChanged keep their code.

Tests can use a small derived product with a fake connection manager. They should pin down an immediate true for a state that already holds, true after a raise for both directions, false on timeout, a cancellation exception for a cancelled token, and false when Dispose runs during the wait. One more worth having flips the connection flag without raising the event and expects true once the timeout ends, since that fixes the last check in place.

@@ -4,9 +4,12 @@
  * SyrotecProductManagers object. Most manager properties simply forward to that object.
  * Reachability and connection state both come from ConnectionManager, which a derived class must
  * assign. Playback state is read through GetPortableProduct, and equality and hashing are based on
- * ProductInfo.
+ * ProductInfo. Callers can also wait for the product to become reachable or unreachable, and
+ * disposing the product ends any wait that is still pending.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using OneApp.Syrotec.Managers.Diagnostics;
 using OneApp.Syrotec.Managers.ML;
 using OneApp.Syrotec.Providers.ProductControl;
@@ -63,6 +66,10 @@
             appManagers, productInfo, productType);
     }
 
+    // Cancelled in Dispose to end pending reachability waits. It is never disposed itself, because
+    // a wait that starts after Dispose still has to read its token.
+    private readonly CancellationTokenSource _disposeSource = new();
+
     protected IBleDiscoveryManager BleDiscoveryManager { get; }
     protected CoreDeviceInformation DeviceInformation { get; }
 
@@ -81,6 +88,7 @@
     /// <summary>
     /// IsReachable and IsConnected give the same value. Both dereference ConnectionManager, so
     /// reading either before a derived class assigns it throws a NullReferenceException.
+    /// Use WaitForReachabilityAsync to wait for a state instead of reading the current one.
     /// </summary>
     public bool IsReachable => ConnectionManager.IsConnected;
 
@@ -209,6 +217,63 @@
         return SyrotecPortableProduct;
     }
 
+    /// <summary>
+    /// Waits until IsReachable equals the requested value. Returns true once it does, which is
+    /// immediately when the state already holds. Returns false when the timeout passes or the
+    /// product is disposed first. Timeout.InfiniteTimeSpan waits without a time limit.
+    /// Cancelling the token throws an OperationCanceledException. Like IsReachable, this needs
+    /// ConnectionManager to be assigned.
+    /// </summary>
+    public async Task<bool> WaitForReachabilityAsync(
+        bool reachable,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default) {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        TaskCompletionSource<bool> stateReached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnReachableChanged(object? sender, ProductEventArgs e) {
+            if (IsReachable == reachable) {
+                stateReached.TrySetResult(true);
+            }
+        }
+
+        // Subscribing before the first check means that a change between the two is not missed.
+        IsReachableChanged += OnReachableChanged;
+
+        try {
+            if (IsReachable == reachable) {
+                return true;
+            }
+
+            using CancellationTokenRegistration disposeRegistration =
+                _disposeSource.Token.Register(() => stateReached.TrySetResult(false));
+            using CancellationTokenSource delaySource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            Task delay = Task.Delay(timeout, delaySource.Token);
+            Task finished = await Task.WhenAny(stateReached.Task, delay);
+
+            if (finished == stateReached.Task) {
+                // Stops the timer, which would otherwise run for the rest of the timeout.
+                delaySource.Cancel();
+                return await stateReached.Task;
+            }
+
+            // Throws when the delay ended through cancellation rather than through the timeout.
+            await delay;
+
+            // A last look covers a state change that was not followed by the event.
+            return IsReachable == reachable;
+        } finally {
+            IsReachableChanged -= OnReachableChanged;
+        }
+    }
+
+    /// <summary>
+    /// Derived classes should call this after ConnectionManager reports the new state, because
+    /// WaitForReachabilityAsync reads IsReachable again when the event arrives.
+    /// </summary>
     protected void RaiseIsReachableChanged(IProduct? product) => IsReachableChanged?.Invoke(this, new ProductEventArgs(product));
 
     protected void RaiseVoiceAssistantChanged(VoiceAssistantData? voiceAssistantData) => VaDataChanged?.Invoke(this, voiceAssistantData!);
@@ -216,9 +281,11 @@
     /// <summary>
     /// Disposes only these six managers and the portable product, in this order. The other managers
     /// exposed by this class are not disposed here, so overrides that add cleanup should still call
-    /// this method.
+    /// this method. Pending WaitForReachabilityAsync calls are ended with false before anything is
+    /// disposed.
     /// </summary>
     public virtual void Dispose() {
+        _disposeSource.Cancel();
         PowerStandBy.Dispose();
         VoiceAssistant.Dispose();
         DeviceInfo.Dispose();
